The app's database setup trusts any file named QuizLite.db in app storage. If an earlier seed copy was interrupted, or the file was left empty or cut short, the app keeps using it forever. The score history and the other services then fail with missing-table or corruption errors, and only reinstalling the app fixes it. Setup should recognise a stored file that is not a complete SQLite database and replace it with the packaged seed. It must also never leave a half-written database behind. A healthy database holding the user's recorded scores must stay untouched.

Today EnsureDatabaseExistsAsync builds the target path, returns at once if File.Exists says the file is there, and otherwise streams the packaged seed straight into that path through File.OpenWrite. The comment above the existence check already admits the gap: an empty or partly written file counts as present and is never reseeded. Because the copy writes directly to the final name, any interruption during CopyToAsync leaves exactly such a file. That includes the app being killed on first launch or the storage filling up. Every later launch then sees it exist and skips the seed. File.OpenWrite also does not truncate, although that matters less, because the method only writes when the file is missing.

The damage shows up away from the cause. GetScoresHistoryAsync opens a connection on the same path and queries qzUserScores joined with qzExams, qzSubjects and qzExamSets. A zero-byte file opens as an empty database, so the query fails with "no such table". A truncated copy opens too, but reading past the written pages reports a malformed database. QuizService, ScoreService and UserService all take their connections from GetConnection on the same path, so they fail the same way. App.xaml.cs awaits EnsureDatabaseExistsAsync at startup, so that call is the natural place to detect and repair a bad file.

I want two things. The first is an atomic seed: the copy goes to a temporary file next to the target and is moved into place only after the copy streams are closed. With that, a crash mid-copy leaves only a stray temporary file, and the next launch overwrites it because it is opened with FileMode.Create. The second is a validity check for a file that already exists. That covers files left by older builds, which copied non-atomically, and any other damage. A file that fails the check is replaced by the seed.

For the check I read the first 100 bytes of the file, which is the fixed SQLite header. Three conditions must hold. The file must be at least that long. It must start with the magic text "SQLite format 3\0". The file length must be at least page size times page count as the header records them. Page size sits in bytes 16 and 17 big-endian, and the value 1 stands for 65536. The page count sits in bytes 28 to 31. SQLite trusts that count only when the version-valid-for number in bytes 92 to 95 equals the change counter in bytes 24 to 27, so I follow the same rule. When they differ, or the count is zero, I fall back to accepting any file with the right magic. The length test matters because the old code wrote the seed in order, so a partial copy nearly always has an intact header followed by too few bytes.

I considered opening a read-only connection and running an integrity pragma instead. It would catch more, but it drags connection pooling and file handles into a method that then wants to move a file over the same path. It also costs a full scan on every launch. Reading 100 bytes is cheap and has no side effects. I open that stream with FileShare.ReadWrite so a lingering handle elsewhere does not make the check fail. I also considered reseeding whenever the score table is empty, but that would wipe a legitimate fresh database. The check must only ever reject files that are not complete databases, never throw away user data.

When an existing file is rejected, I also delete the -journal, -wal and -shm files beside it before moving the new seed in. A leftover rollback journal next to a fresh database would look like a hot journal, and SQLite would roll it into the seed and corrupt it. File.Delete does nothing when those files do not exist. A valid database keeps its sidecar files, because the method returns before reaching that code. The move uses the overwrite form of File.Move, so the bad target is replaced in one step.

The file name appears three times today, once in DbFilePath and twice in EnsureDatabaseExistsAsync. The summary on DbFilePath even warns that the two must match. I put the name into one constant, so the target path, the seed asset name and the connection string all come from it. Then the warning can go. DbFilePath stays private and keeps its meaning, and GetConnection and the connection string are unchanged for the services. The magic bytes come from Encoding.ASCII, which needs a using for System.Text. The file comment at the top, which says the seed is copied only when missing, has to mention the damaged case too.

Two examples show the difference. With a zero-byte QuizLite.db, the current method returns immediately, and the history page later fails with a missing-table error. Under the new lines, the header read ends at zero bytes read, the check returns false, and the seed replaces the file. Now take a 40960-byte file whose header records page size 4096 and page count 50, with matching change counter and version-valid-for. Today it is kept. Under the new lines the required length is 204800, so it is reseeded. The same header on a 204800-byte file passes and the file is kept as it is.

Some edge cases remain. The method's signature and the fact that it throws when the seed asset is missing stay the same. A database in WAL mode could in principle hold a main file shorter than its header claims only between checkpoints. Since the check runs at startup before any service opens a connection, I expect the last checkpoint to have brought the two in line, but that is worth confirming on a device. A stale temporary file from an aborted copy is harmless, because it is truncated on the next seed.

Tests should pin down several cases. A missing file gets seeded. A zero-byte file and a file shorter than 100 bytes get reseeded. A file with wrong magic is reseeded. A file with a valid header but too short for its page count is reseeded, and its journal file is removed. A complete database containing extra score rows survives untouched, together with its -wal file. After a seed, no temporary file remains, and GetScoresHistoryAsync returns an empty list rather than throwing.

@@ -1,11 +1,13 @@
 /*
  * Locates the app's database file in app data storage, copies the packaged seed database there
- * when it is missing, and reads the score history joined with exam, subject and set names. Every
+ * when it is missing or is not a complete SQLite database (for example after an interrupted
+ * copy), and reads the score history joined with exam, subject and set names. Every
  * call builds and opens its own connection, so there is no shared state. EnsureDatabaseExistsAsync
  * must run before GetScoresHistoryAsync, or the query finds no tables.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using ClientCBTMobile.Models;
 using Microsoft.Data.Sqlite;
@@ -16,10 +18,16 @@
     public static class DatabaseHelper
     {
         /// <summary>
-        /// Recomputed on every access; the file name must match the one in
-        /// EnsureDatabaseExistsAsync.
+        /// Name of the database both in app storage and in the app package.
         /// </summary>
-        private static string DbFilePath => Path.Combine(FileSystem.AppDataDirectory, "QuizLite.db");
+        private const string DbFileName = "QuizLite.db";
+
+        private static readonly byte[] SqliteMagic = Encoding.ASCII.GetBytes("SQLite format 3\0");
+
+        /// <summary>
+        /// Recomputed on every access.
+        /// </summary>
+        private static string DbFilePath => Path.Combine(FileSystem.AppDataDirectory, DbFileName);
 
         private static string ConnectionString => "Data Source=" + DbFilePath + ";";
 
@@ -30,21 +38,86 @@
         }
 
         /// <summary>
-        /// Copies the bundled seed database into app storage if it is not there yet.
+        /// Copies the bundled seed database into app storage if it is not there yet, or replaces
+        /// the stored file when it is empty, truncated or otherwise not a SQLite database.
         /// </summary>
         public static async Task EnsureDatabaseExistsAsync()
         {
-            string targetPath = Path.Combine(FileSystem.AppDataDirectory, "QuizLite.db");
-            // Only existence is checked, so an empty or partly written file counts as present and
-            // is never reseeded.
+            string targetPath = DbFilePath;
+            // A complete database is kept as it is, so recorded scores survive; anything else is
+            // reseeded, and its leftover journal files go with it so SQLite does not replay them.
             if (File.Exists(targetPath))
             {
-                return;
+                if (await LooksLikeCompleteDatabaseAsync(targetPath))
+                {
+                    return;
+                }
+
+                File.Delete(targetPath + "-journal");
+                File.Delete(targetPath + "-wal");
+                File.Delete(targetPath + "-shm");
             }
 
-            using Stream seedStream = await FileSystem.OpenAppPackageFileAsync("QuizLite.db");
-            using FileStream newDb = File.OpenWrite(targetPath);
-            await seedStream.CopyToAsync(newDb);
+            // The seed goes to a temporary file first and is moved into place only once fully
+            // written, so an interrupted copy never leaves a partial database under the real name.
+            string tempPath = targetPath + ".tmp";
+            using (Stream seedStream = await FileSystem.OpenAppPackageFileAsync(DbFileName))
+            using (FileStream newDb = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                await seedStream.CopyToAsync(newDb);
+                await newDb.FlushAsync();
+            }
+
+            File.Move(tempPath, targetPath, true);
+        }
+
+        /// <summary>
+        /// Checks the SQLite header and that the file is as long as the header says it should be.
+        /// </summary>
+        private static async Task<bool> LooksLikeCompleteDatabaseAsync(string path)
+        {
+            using FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            byte[] header = new byte[100];
+            int read = 0;
+            while (read < header.Length)
+            {
+                int n = await stream.ReadAsync(header, read, header.Length - read);
+                if (n == 0)
+                {
+                    return false;
+                }
+                read += n;
+            }
+
+            for (int i = 0; i < SqliteMagic.Length; i++)
+            {
+                if (header[i] != SqliteMagic[i])
+                {
+                    return false;
+                }
+            }
+
+            long pageSize = (header[16] << 8) | header[17];
+            if (pageSize == 1)
+            {
+                pageSize = 65536;
+            }
+
+            // The page count is trusted only when the version-valid-for number matches the
+            // change counter, the same rule SQLite applies.
+            long pageCount = ReadUInt32BigEndian(header, 28);
+            if (pageCount > 0 && ReadUInt32BigEndian(header, 24) == ReadUInt32BigEndian(header, 92))
+            {
+                return stream.Length >= pageSize * pageCount;
+            }
+
+            return true;
+        }
+
+        private static long ReadUInt32BigEndian(byte[] bytes, int offset)
+        {
+            return ((long)bytes[offset] << 24) | ((long)bytes[offset + 1] << 16)
+                | ((long)bytes[offset + 2] << 8) | bytes[offset + 3];
         }
 
         /// <summary>
